Container changes made offline do not reliably take effect in the order the app asks for them. If a second save, a delete or a resync is requested before an earlier change has finished, the two can overlap or swap places, so an older save may win over a newer one. A count, list or lookup requested straight after a change can also return the state from before it. Changes should be applied one at a time in the order requested, and reads should reflect every change requested before them. A failed change must not block later calls.

Every asynchronous method here has the same shape: it hands a lambda to Task.Run, and the lambda opens its own UserDataAccess and does its work. That keeps slow local storage work off the calling thread, which is right. It also means that nothing relates one call to the next. Once Task.Run returns, the thread pool alone decides when the lambda starts and how it interleaves with any other.

For independent reads that is harmless. For AddContainer, UpdateContainer, DeleteContainer and ForceContainerResync it is not, because the result depends on which one reaches the store last. A caller that awaits each call before making the next never notices. A caller that starts a second one while the first is still running, for instance on a quick double save or when two parts of the app act at about the same time, gets no guarantee at all.

Take two saves of the same container, the first carrying an old title and the second a new one, with the second requested before the first has finished. Under the present code both lambdas are on the pool together, each with its own data access. If the first is held up while opening its access, the second can finish before it, and the old title is then written over the new one. Both tasks succeed, so the caller has no hint that the later save was lost. With the ordering in place the second save starts only when the first has ended, and the new title is what remains.

The reads have a milder form of the same fault. Suppose the local store holds five matching containers, AddContainer is called for a sixth, and GetContainerCount is called without waiting for it. Today the count can be five or six depending on scheduling. A person who has just saved something and sees a list without it will reasonably think the save failed. After the change the count waits for the add and returns six, provided the add succeeds and the filter matches the new container.

The cause is the missing relation between calls, so I want to record that relation at the moment a call is made. The class keeps a reference to the most recently requested write, and each new write is attached to it as a continuation. A short lock covers reading that reference, attaching the continuation and storing the new task, so two callers on different threads cannot attach to the same predecessor. Nothing slow happens under the lock, so the calling thread is still released at once.

The obvious alternative is a plain lock inside each Task.Run lambda. That would stop two writes from overlapping, but it would not put them in order: the lambdas would still race to reach the lock, and the old title could still be written last. It would also park a pool thread for every waiting write. A SemaphoreSlim avoids the parked threads when awaited, but it does not promise first-in, first-out release, and order is the whole point here. A chain of continuations gives both properties using only the task types the class already works with.

Reads do not need to join the chain as links. A read takes the last write known when it is requested and runs after it, without becoming something that later calls wait for. Several reads can therefore still run side by side, and a slow list does not hold back a save. The consequence is that a read may overlap a write requested after it, exactly as it can today. I accept that, because the promise worth making is that a read includes earlier changes, not that it excludes later ones.

Failure needs care. A continuation attached without special options runs whether its predecessor succeeded or failed, and the predecessor's exception stays on the predecessor's own task. So if an update throws and a delete has been requested behind it, the update's caller sees the exception and the delete still runs. The same holds for a read behind a failed write: it runs and shows whatever the store then contains. Letting the failure spread would turn one bad save into a class that refuses all further work, which is far worse than the present fault.

The scheduler matters as well. ContinueWith uses the current scheduler unless told otherwise, and a call made from inside a task that runs on a user interface scheduler could then pull storage work onto that thread. Task.Run always uses the default scheduler, so I name TaskScheduler.Default explicitly to keep the work on the pool. The initial value of the chain is an already completed task, which means that a call with nothing pending ahead of it is simply queued to the pool, much as it is now.

DeleteContainer and ForceContainerResync return a plain Task, while the other writes return a container. I prefer one place that owns the chain, with a small overload taking an Action and passing it on, over two copies of the locking. InitializePasswordContainerWithBaseContainer is less clear by name: it probably prepares a container from the selected form, and whether it stores anything still has to be checked. I treat it as a write, since a wrong guess in that direction costs a short wait, while the opposite guess would leave a gap in the order.

DecryptContainerItem stays outside the order. It runs synchronously and hands its result straight back, so making it wait for pending writes would block the calling thread for as long as those writes take. The comment at the top of the file describes how the methods run, so it has to state the new order and this exception to it. Otherwise the next reader would assume that the calls are still unrelated.

The chain belongs to the instance. OfflineOperations creates one OfflineContainerOperations for itself and holds it in its ContainerOperations field, so all container calls made through one such object share one order. Two separate OfflineOperations objects would not be ordered against each other. A static chain would cover that case, but it would also tie together sessions that have nothing to do with each other, so I keep the narrower scope.

There are costs. A read behind a long write now waits for it, so a list requested right after a slow change appears later than before, though with the right content. A write that blocked on another call to this same object would wait for itself, so the helper needs a comment warning against that. The data access is still opened when the work starts, not when it is requested, and a queued write may start somewhat later than it does now. How a logout treats work that is still pending should be checked, although that question already exists with Task.Run.

Tests should pin down the order, not the timing. One should hold the first write open, request a second, and check that the second has not started until the first is released. Another should request a count behind a held add and expect the added container to be included. A third should make a write fail and check that its own task carries the exception while the following delete and read complete normally. It is also worth checking that two reads can be in progress together, so that nobody later turns them into links of the chain by accident.

@@ -1,8 +1,10 @@
 /*
  * Serves container data from the local offline store and decrypts individual container item
  * values. The list, count, get, add, update, delete and resync methods each run one
- * ContainerManager call on the thread pool with their own UserDataAccess. DecryptContainerItem
- * runs synchronously. It checks the user and the item's data rights, decrypts the stored value
+ * ContainerManager call on the thread pool with their own UserDataAccess. Calls that change
+ * containers run one at a time in the order they were made, and a read starts only after the
+ * changes requested before it have ended. DecryptContainerItem takes no part in that order. It
+ * runs synchronously, checks the user and the item's data rights, decrypts the stored value
  * with the key material stored by OfflineAuthOperations.Login, and writes a logbook entry.
  * UpdateContainer also reads that key material, so both rely on a completed offline login.
  */
@@ -32,13 +34,68 @@
 {
     public class OfflineContainerOperations : OfflineBaseOperations, IContainerOperations
     {
+        private readonly object writeOrderLock = new object();
+
+        // The write requested most recently, whether it has ended or not. It starts as a completed
+        // task, so the first call has nothing to wait for. Guarded by writeOrderLock.
+        private Task lastWrite = Task.FromResult(true);
+
         public OfflineContainerOperations(OfflineOperations operations) : base(operations)
         {
         }
 
+        /// <summary>
+        /// Runs a change on the thread pool after every change requested before it has ended. The
+        /// position in the order is fixed by the time this method returns. A failed change faults
+        /// only its own task, and the changes behind it still run.
+        /// The delegate must not wait for another call to this object, because that call could be
+        /// queued behind the delegate itself.
+        /// </summary>
+        private Task<TResult> RunWriteInOrder<TResult>(Func<TResult> write)
+        {
+            // Reading the last write and replacing it have to happen together. Otherwise two callers
+            // could attach to the same predecessor and their changes would overlap.
+            lock (writeOrderLock)
+            {
+                // The default scheduler keeps the work on the thread pool even when the caller runs
+                // inside a task of another scheduler.
+                var queuedWrite = lastWrite.ContinueWith(previousWrite => write(), TaskScheduler.Default);
+                lastWrite = queuedWrite;
+                return queuedWrite;
+            }
+        }
+
+        /// <summary>
+        /// The same order for changes that return no value.
+        /// </summary>
+        private Task RunWriteInOrder(Action write)
+        {
+            return RunWriteInOrder(() =>
+            {
+                write();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a read on the thread pool after the changes requested before it have ended, even if
+        /// one of them failed. Reads are not part of the write order: they can run side by side, and
+        /// a later change does not wait for them.
+        /// </summary>
+        private Task<TResult> RunReadAfterWrites<TResult>(Func<TResult> read)
+        {
+            Task pendingWrite;
+            lock (writeOrderLock)
+            {
+                pendingWrite = lastWrite;
+            }
+
+            return pendingWrite.ContinueWith(previousWrite => read(), TaskScheduler.Default);
+        }
+
         public Task<Dictionary<Guid, SyncErrorRootContainer>> GetContainerSyncErrors(ContainerListFilter filter)
         {
-            return Task.Run(() =>
+            return RunReadAfterWrites(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -49,7 +106,7 @@
 
         public Task<int> GetContainerCount(MtoContainerType containerType, ContainerListFilter filter)
         {
-            return Task.Run(() =>
+            return RunReadAfterWrites(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -60,7 +117,7 @@
 
         public Task<MtoContainer> GetContainer(Guid id)
         {
-            return Task.Run(() =>
+            return RunReadAfterWrites(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -71,7 +128,7 @@
 
         public Task<IList<MtoContainer>> GetContainerList(MtoContainerType containerType, ContainerListFilter filter)
         {
-            return Task.Run(() =>
+            return RunReadAfterWrites(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -156,7 +213,7 @@
 
         public Task<MtoContainer> AddContainer(MtoContainer container, Guid? parentOrganisationUnitId)
         {
-            return Task.Run(() =>
+            return RunWriteInOrder(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -165,9 +222,13 @@
             });
         }
         
+        /// <summary>
+        /// Updates are applied in the order they were requested, so of two overlapping saves of the
+        /// same container the later one is written last.
+        /// </summary>
         public Task<MtoContainer> UpdateContainer(MtoContainer container)
         {
-            return Task.Run(() =>
+            return RunWriteInOrder(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -180,7 +241,7 @@
         
         public Task<MtoContainer> InitializePasswordContainerWithBaseContainer(MtoContainer selectedForm)
         {
-            return Task.Run(() =>
+            return RunWriteInOrder(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -189,9 +250,13 @@
             });
         }
 
+        /// <summary>
+        /// The delete waits for changes requested before it, so a save that is still pending cannot
+        /// reach the local store after the container has been deleted.
+        /// </summary>
         public Task DeleteContainer(MtoContainer container)
         {
-            return Task.Run(() =>
+            return RunWriteInOrder(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
@@ -200,9 +265,13 @@
             });
         }
 
+        /// <summary>
+        /// The resync request keeps its place among the changes, so it cannot overtake a save that
+        /// was requested before it.
+        /// </summary>
         public Task ForceContainerResync(Guid containerId)
         {
-            return Task.Run(() =>
+            return RunWriteInOrder(() =>
             {
                 using (var userDataAccess = UserDataAccess)
                 {
